When a schedule has one mistake, Validate often returns several messages for it. Removing too many skaters early repeats the finalist-count message for every later round and adds the final-target one. A zero sequence is also called out of order, and an unusable lap total is held against every round. A zero sequence or lap also lets the next round escape the ordering check.

Messages that only follow from another reported mistake should go, and ordering should be judged against the last positive value. Users read these messages to correct a schedule, so each should point at something to fix. Which schedules count as valid, the message texts and their order must not change.

Validate keeps a running target and the previous sequence and lap, and tests each round against them. The trouble is that it runs every comparison even when one side is already known to be bad. The result is still correctly invalid, but the list mixes real mistakes with echoes of them. The configuration view model puts each message on its own line, and other callers join them into exception texts, so the echoes reach people.

The overshoot is the clearest case. Take a start of 20, 12 finalists, and otherwise sound rounds removing 10, 1 and 1. The target goes to 10, 9 and 8, so the present code adds "The scheduled target cannot be below the finalist count." three times, and then the final comparison of 8 with 12 adds "The final scheduled target must equal the finalist count." That is four messages for one oversized round. With the new lines the first drop below 12 is reported and both target checks are switched off, which leaves one message. Nothing is lost, because later rounds can only lower the target further.

The second source is comparison with unusable inputs. With a lap total of 0, rounds on laps 5 and 10 each get the message about the final lap, although there is no final lap to speak of. I make that check depend on a positive total. In the same way, the target rules only mean something when the starting and finalist counts are both positive. The final target also needs at least one round and a positive planned count from every round. An empty schedule with 20 starters and 12 finalists now gets just the message that a round is required, without the mismatch that inevitably comes with it.

The previous values have a quieter fault that works the other way. For sequences 2, 0, 2 the present code overwrites the previous sequence with 0, so the last round passes the increasing check even though it repeats the first. The zero round, meanwhile, is called both non-positive and out of order. I only record positive values and only apply the ordering rule to positive ones. The zero then gets its own message, and the repeated 2 is reported as not increasing. Laps follow the same rule.

I considered simply removing duplicate texts from the list at the end. That would be shorter, but it would merge two rounds that are each out of order or each too late, which are separate mistakes, and it would still leave the mismatch beside the overshoot. Stopping at the first error would be worse, since people want to correct several fields at once. Deciding at each check whether its inputs are usable fits the existing structure and leaves the order of messages alone.

A non-positive planned count needs some care. Turning off both target rules for it would hide a genuine overshoot elsewhere. With 20 starters, 12 finalists and planned counts 0 and 10, the target is at most 10 whatever sensible number replaces the zero, so the floor message is still deserved. I therefore keep the floor check running and treat a non-positive count as removing nobody, which also stops a negative one from raising the target and masking a later round. Only the final equality waits until every count is usable.

Validity must not move. Each skipped check depends on an input that has to carry its own message, so the error list never becomes empty through skipping. The additional ordering messages can only appear after a non-positive value, which is already an error. I leave one ambiguity alone: a lap beyond the race still becomes the previous lap, so the round after it can be called out of order, because the code cannot tell which of the two was mistyped.

Tests should compare the whole error list for the overshoot, the zero lap total, the empty schedule, sequences 2, 0, 2 and counts 0 and 10, since checking only for the presence of a message would miss the repeats. A sound schedule, such as 20 down to 12 in two rounds of 4, should still give no errors, and two separately late rounds should still give two messages. Existing tests that expect a follow-on message still have to be checked. The comments describing double failures and repeated messages also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Works out and checks an elimination race schedule, in which each round removes a planned number
  * of skaters. GetTargetAfter gives how many skaters should remain after a given round sequence.
- * Validate walks the rounds in the order given and collects every rule broken rather than stopping
- * at the first one. ValidateStartingCount compares the configured field size with the real start
+ * Validate walks the rounds in the order given and collects every mistake rather than stopping at
+ * the first one, but leaves out messages that only follow from a mistake already reported.
+ * ValidateStartingCount compares the configured field size with the real start
  * list. Both validators return their messages wrapped in a read-only result that is valid only
  * when no message was added.
  */
@@ -60,8 +61,15 @@
             errors.Add("At least one elimination round is required.");
         }
 
-        // These start at zero, so a first round with sequence or lap zero fails both the positive
-        // check and the increasing check.
+        // The target rules need usable counts on both sides. The final target also needs a usable
+        // planned count from every round before it can be compared with the finalist count.
+        var checkTargetFloor = startingCount > 0 && finalistCount > 0;
+        var checkFinalTarget = checkTargetFloor
+            && ordered.Count > 0
+            && ordered.All(round => round is { PlannedEliminationCount: > 0 });
+
+        // The previous values hold the last positive sequence and lap. They start at zero, so any
+        // positive value is accepted for the first round.
         var target = startingCount;
         var previousSequence = 0;
         var previousLap = 0;
@@ -72,7 +80,7 @@
             {
                 errors.Add("Elimination rounds cannot be null.");
                 // A null round changes neither the running target nor the previous values, so the
-                // next round is compared with the last non-null one.
+                // next round is compared with the last positive values before it.
                 continue;
             }
 
@@ -91,38 +99,50 @@
                 errors.Add("Planned elimination count must be positive.");
             }
 
-            if (round.Sequence <= previousSequence)
+            // A sequence or lap that is not positive has its own message above, so it is not
+            // called out of order as well.
+            if (round.Sequence > 0 && round.Sequence <= previousSequence)
             {
                 errors.Add("Round sequences must be strictly increasing.");
             }
 
-            if (round.EliminationLap <= previousLap)
+            if (round.EliminationLap > 0 && round.EliminationLap <= previousLap)
             {
                 errors.Add("Elimination laps must be strictly increasing.");
             }
 
             // A round on the last lap itself is rejected: with 20 total laps, lap 19 passes and
-            // lap 20 fails.
-            if (round.EliminationLap >= totalLaps)
+            // lap 20 fails. Without a positive lap total there is no last lap to compare with.
+            if (totalLaps > 0 && round.EliminationLap >= totalLaps)
             {
                 errors.Add("Elimination rounds must occur before the final lap.");
             }
 
-            target -= round.PlannedEliminationCount;
-            // This is checked after every round, so an overshoot early in the schedule can add
-            // this message more than once.
-            if (target < finalistCount)
+            // A negative count must not raise the target, or it could hide a later overshoot.
+            target -= Math.Max(0, round.PlannedEliminationCount);
+            // Later rounds can only lower the target further, so an overshoot is reported once and
+            // the final target, which is then bound to be wrong, is not reported as well.
+            if (checkTargetFloor && target < finalistCount)
             {
                 errors.Add("The scheduled target cannot be below the finalist count.");
+                checkTargetFloor = false;
+                checkFinalTarget = false;
             }
 
-            previousSequence = round.Sequence;
-            previousLap = round.EliminationLap;
+            if (round.Sequence > 0)
+            {
+                previousSequence = round.Sequence;
+            }
+
+            if (round.EliminationLap > 0)
+            {
+                previousLap = round.EliminationLap;
+            }
         }
 
         // Example: start 20 with finalists 12 and rounds of 4 and 4 ends at 12 and passes. With no
-        // rounds the target stays at the starting count.
-        if (target != finalistCount)
+        // rounds there is no scheduled target, so only the missing round is reported.
+        if (checkFinalTarget && target != finalistCount)
         {
             errors.Add("The final scheduled target must equal the finalist count.");
         }
